The maze walls are not drawn whole. Where two or four wall pieces overlap, the shared square is left unpainted, so straight walls show small gaps at the grid lines and many corners have holes. The outer walls also straddle the picture's edge and are partly cut off; with small cells the right and bottom border can vanish entirely. Walls and their shadow should be solid wherever pieces meet, and the outer walls should be fully visible, except where cells are only two pixels wide or high. The maze layout must stay the same.

The wall drawing collects one rectangle per wall piece in a GraphicsPath. Each horizontal piece is cw + t long and each vertical one ch + t, so every piece reaches across the full thickness of the grid line where it ends. That overlap is intended: it is what should make corners square. The trouble is that the path is created with the parameterless constructor, and GDI+ gives such a path the alternate fill mode.

Under alternate filling, a point is painted only if it lies in an odd number of figures. Around an inner grid point, up to four pieces can share the same t by t square. With one or three pieces the square is painted; with two or four it is left out. Two is the ordinary case: a plain corner, or simply two pieces of one straight wall with nothing branching off. So the defect hits every long wall, not just rare junctions.

Take a picture 100 pixels wide with cells of 10 by 10, and ox at 0, as it should be when the cells divide the width exactly. Then t is 2 and t / 2 is 1. Two neighbouring horizontal pieces for cells 2 and 3 cover columns 19 to 30 and 29 to 40. Columns 29 and 30 are in both, so unless a third piece joins there, the present code leaves a two-pixel gap in an otherwise straight wall. With a winding fill the count there is 2 rather than 0, and the spot is painted.

The second weakness is in the positions. Every wall is centred on its grid line by subtracting t / 2, including the outer ones. In the same picture the left wall covers columns -1 and 0 and the right wall 99 and 100, so only half of each is seen. With a width of 80 and cells of 8, t is 1 and t / 2 is 0, so the right wall sits at column 80, just past the last column, 79. It disappears completely while the left one at column 0 is fine. The bottom border behaves the same way with the height.

For the holes I choose the winding mode on the path and keep the overlapping rectangles. AddRectangle always traces its rectangle in the same direction, so the winding numbers of overlapping pieces add up and never cancel. Shortening the pieces so that they merely touch would also avoid the holes, but then each corner would need a rule about which piece owns the square, and that is easy to get wrong for tees and crossings.

Filling each rectangle separately is the other tempting route, and it fails on the shadow. The shadow brush has an alpha of 128, so any spot filled twice would come out darker, and the holes would turn into dark dots. One fill of one path paints each pixel once, whatever the number of pieces above it. I want a short comment at the shadow to say so, because the reason is not obvious from the call. The walls themselves are presumably filled from the same path, so both gain from the one fix.

For the border I move only the first and last grid line of each axis, and only as far as needed for the wall to fit. The inner lines keep their positions. In the 100-pixel example the left wall then covers columns 0 and 1 and the right wall 98 and 99; in the 80-pixel example the right wall lands on column 79. If the grid leaves a margin wide enough for the wall, nothing moves: with a width of 103 and ox at 1, the left wall starts at 0 and the right one covers 100 and 101, which fits already.

The alternative is to reserve room for the border when the number of cells is worked out. That would drop a column or row for some sizes and so produce a different maze from the same seed, which is too high a price for a drawing flaw. Moving the outer lines takes a pixel or so from the outermost cells and leaves the openRight and openDown passages exactly as they were carved.

There is one size at which moving the wall does harm. A cell two pixels wide has one pixel of wall and one of passage. Pulling the last wall in by a pixel would cover the passage of the whole last column. So the shift applies only when the cell is more than twice as wide as the wall is thick. Since t is at most a fifth of the shorter side once it exceeds 1, only two-pixel cells fail that test, and they keep the present placement. The axes are judged separately, so cells 2 wide and 12 high still get their top and bottom border in full.

Once lines can move, piece lengths can no longer be a fixed cw + t. A horizontal piece has to run from its own line to the far side of the next one, or the moved right border would leave the last piece sticking out. Working from the two arrays of line positions gives this directly, and for lines that have not moved the result equals today's cw + t. On a picture narrower than the wall itself, the last line falls back to the first instead of going negative.

No signature changes. MazeGenerator, ArcadeStyle and MazeFromClipArt all go through ApplyMaze and keep their arguments; their pictures differ only in closed gaps and the outer walls. The parameter description should mention both points, including the two-pixel exception, since that is where someone adjusting cell sizes will look.

A test should draw walls on a plain picture and check pixels. At 100 by 100 with cells of 10, every pixel in rows 0 and 1 and in columns 98 and 99 should have the wall colour, with no breaks. At 80 by 80 with cells of 8, column 79 and row 79 should be solid. With a depth above 0, the visible shadow along a straight wall should have one even tone. A picture with a margin should show its outer walls where they are now, and the passages for a fixed seed should not change.

@@ -30,7 +30,9 @@
 		//===========================================================================================
 		/// <summary>
 		/// cellWidth x cellHeight pixel cells; depth: offset of the walls' shadow in pixels;
-		/// drawWalls: draw the walls; fillBackground: paint the cells in the level colours (from
+		/// drawWalls: draw the walls, solid where they meet and with the outer walls inside the
+		/// picture (cells only two pixels wide or high have no room for that, their outer walls
+		/// stay on the grid line); fillBackground: paint the cells in the level colours (from
 		/// color1 for the darkest level to color2 for the lightest) on background, otherwise the
 		/// picture shows through; crossLevels: passages may cross from one level to another;
 		/// notePosition: 0..8 a place in a 3 x 3 grid for the level caption in textColor, 9 none,
@@ -112,22 +114,18 @@
 			Bitmap wallImg = null;
 			if (drawWalls)
 			{
-				// The walls: the top and left side of every cell that has no passage there, and
-				// the right and bottom border.
-				GraphicsPath walls = new GraphicsPath();
+				// The walls are a fifth of the cell's shorter side thick and centred on the grid
+				// lines, except for outer walls that the picture's edge would cut.
 				int t = Math.Max(1, Math.Min(cw, ch) / 5);
-				for (int x = 0; x <= cols; x++)
-					for (int y = 0; y <= rows; y++)
-					{
-						if (x < cols && (y == 0 || y == rows || !openDown[x, y - 1]))
-							walls.AddRectangle(new Rectangle(ox + x * cw - t / 2, oy + y * ch - t / 2, cw + t, t));
-						if (y < rows && (x == 0 || x == cols || !openRight[x - 1, y]))
-							walls.AddRectangle(new Rectangle(ox + x * cw - t / 2, oy + y * ch - t / 2, t, ch + t));
-					}
+				int[] lineX = WallLines(ox, cw, cols, width, t);
+				int[] lineY = WallLines(oy, ch, rows, height, t);
+				GraphicsPath walls = WallPath(openRight, openDown, lineX, lineY, t);
 				wallImg = MyImage.NewImage(srcImg, MyImage.TransparentColor);
 				Graphics wg = Graphics.FromImage(wallImg);
 				if (depth > 0)
 				{
+					// Filled as one path: piece by piece, the half transparent shadow would get
+					// darker wherever two walls overlap.
 					wg.TranslateTransform(depth, depth);
 					using (SolidBrush shadow = new SolidBrush(Color.FromArgb(128, wallColor.R / 2, wallColor.G / 2, wallColor.B / 2)))
 						wg.FillPath(shadow, walls);
@@ -171,6 +169,43 @@
 			info.Int6 = rand.Next();
 		}
 		//===========================================================================================
+		// The left (or top) side of the wall on each of the count + 1 grid lines of one axis; size
+		// is the picture's width (or height). Only the first and the last wall can reach over the
+		// picture's edge, these are moved in.
+		static int[] WallLines(int offset, int cell, int count, int size, int thickness)
+		{
+			int[] lines = new int[count + 1];
+			for (int i = 0; i <= count; i++)
+				lines[i] = offset + i * cell - thickness / 2;
+
+			// In a cell of two pixels the moved wall would cover the passage beside it.
+			if (cell > 2 * thickness)
+			{
+				lines[0] = Math.Max(0, lines[0]);
+				lines[count] = Math.Max(lines[0], Math.Min(size - thickness, lines[count]));
+			}
+			return lines;
+		}
+		//===========================================================================================
+		// The walls: the top and left side of every cell that has no passage there, and the right
+		// and bottom border. Each wall reaches to the far side of the grid line where it ends, so
+		// walls that meet overlap in a square. The winding fill paints that square; the default
+		// alternate fill would leave it open wherever two or four walls overlap.
+		static GraphicsPath WallPath(bool[,] openRight, bool[,] openDown, int[] lineX, int[] lineY, int thickness)
+		{
+			int cols = lineX.Length - 1, rows = lineY.Length - 1;
+			GraphicsPath walls = new GraphicsPath(FillMode.Winding);
+			for (int x = 0; x <= cols; x++)
+				for (int y = 0; y <= rows; y++)
+				{
+					if (x < cols && (y == 0 || y == rows || !openDown[x, y - 1]))
+						walls.AddRectangle(new Rectangle(lineX[x], lineY[y], lineX[x + 1] - lineX[x] + thickness, thickness));
+					if (y < rows && (x == 0 || x == cols || !openRight[x - 1, y]))
+						walls.AddRectangle(new Rectangle(lineX[x], lineY[y], thickness, lineY[y + 1] - lineY[y] + thickness));
+				}
+			return walls;
+		}
+		//===========================================================================================
 		// The chosen wall tile, cut from the strip once.
 		Bitmap Tile()
 		{
